The monthly GST return export reports "File Create Successfully" even when the return it wrote is missing something. An invoice whose customer or customer state can't be matched never reaches the invoice sections. IGST on an own-state B2B invoice, or CGST and SGST on an inter-state B2B or large B2C one, is silently dropped.

After writing the file, the success text should go on to name the affected invoices by reason, give the tax amounts left out, and flag any taxable-value gap between the invoice sections and the HSN summary. A complete month keeps today's exact text, and the JSON stays the same.

GetJson ends with one fixed sentence. Once File.WriteAllText has run, result becomes "File Create Successfully", whatever went into the object that was serialized. Nothing on the way there records that a value was read and not used, or that an invoice of the month was never read at all. For a tax return that is the wrong kind of silence, because the person filing it takes the sentence to mean the month is complete.

The first way data goes missing is in the joins. The b2cl item query joins Invoice_Sales to ContactList on c.Id = b.Customer_Name and then to States on c.State = d.State_Name. Both are inner joins, so an invoice whose contact is gone, or whose state is spelled differently from the States table, yields no row. The b2b and b2cs queries are probably built on the same joins, since their results carry a place of supply as well. Such an invoice raises no exception; it is simply absent.

The second way is in the tax columns. In the b2b part, one branch fills txval, samt, rt, csamt and camt and never touches iamt, while the other fills iamt and never touches samt or camt. Each is right for a correctly taxed invoice. If the tax was charged the wrong way round for the customer's state, the amount sits in All_Three and is passed over. The b2cl part goes further: its query does not select CGST or SGST, so the code has no means of noticing them.

One B2B invoice shows the effect. Take INV-8 for a customer in the company's own state, with a taxable value of 1000 and IGST of 180 at 18 percent. Today the item gets txval 1000 and rt 18, samt and camt are 0, and the 180 appears nowhere in it. The header says zero fields are left out of the output, so the item has a taxable value, a rate and no tax. The caller still gets "File Create Successfully". With the new lines the item is identical, but the text continues with a line saying that IGST was charged within the company's own state and is not in b2b, with (180.00) and INV-8.

I considered correcting the data instead, for example by writing iamt in both branches. I don't want that. The export cannot know whether the state or the tax is the wrong one, and a return carrying IGST on an intra-state supply is no better than one lacking it. The invoice has to be corrected by whoever raised it, so the useful thing is to say which invoice it is. Every value in the JSON therefore stays as it is.

I also considered refusing to write the file when something is missing. That would take away an export people can produce today, perhaps just to look at it, and it would turn a warning into a block. Writing the file and then saying what is wrong with it keeps the present flow.

A small collector created beside commamJSONClass fits this. The section loops tell it about tax they pass over, at the point where that happens and with the invoice number in hand. It groups by reason, so ten invoices with the same fault give one line and not ten. An invoice with two rate groups reports the same reason twice, so the number is stored once while the amounts add up. Each reason lists at most ten numbers and then a count of the rest, because the text probably ends up in a message box.

Invoices that never reach a loop need their own look. A single query over Invoice_Sales for the month counts, for each invoice, the matching contacts, the contacts with a known state, and the line items. From those counts and the B2B and GSTIN columns I can tell an invoice marked neither B2B nor B2C, a missing customer, an unknown state, an invoice with no lines, and a B2B invoice without a GSTIN. The contact and state conditions are the ones the b2cl joins use, so the check and that section agree on what matches. An invoice can appear under more than one reason, which lets the user fix everything in one pass.

Named reasons only cover causes I have thought of, so I also want a total. The loops add up the unrounded taxable value they place in b2b, b2cl and b2cs, and the HSN loop adds up its own. The HSN query probably joins no contact or state, and if so it sees every line of the month and is the right yardstick; that is worth checking when the work is done. Summing before rounding matters: with values rounded per row, a long month could drift by a few hundredths and warn about nothing. The difference is rounded to two places and is reported only if it is not zero.

As a second example, take a month with one good invoice of 1000 taxable and one of 500 whose contact has been deleted. Today the sections hold 1000, the HSN rows should hold 1500, and the result is the plain success text. With the new lines the text names the second invoice under "Customer not found in contacts" and adds that the invoice sections hold 1,000.00 against 1,500.00 in the HSN summary, in a culture that groups digits that way.

For b2cl the item query needs one more column, the sum of CGST and SGST. I put it last, at index 5, so that indexes 1 to 4, which the loop reads by position, keep their meaning. An invoice there with 27000 CGST and 27000 SGST currently gives an item with iamt 0 and no trace of the 54000. Afterwards the item is the same and the 54000 is reported.

The caller side needs care. The monthly return screen calls GetJson with the month and keeps the returned string, and a test expects exactly "File Create Successfully" for 03-2026. So a clean month must return that text to the letter, and an incomplete one must start with it. If the screen compares the whole string before doing something else, it would behave differently for incomplete months, which has to be checked. The test data for that month must also really be complete for the exact match to hold.

The month check runs after the hsn section is assigned and before the file is written. If its query throws, the existing catch returns the type and message and nothing has been written, just as for any other failing query. Running it after the write would allow an error text next to a finished file. The comment describing GetJson's return value has to mention the longer text, and the header should say that the export reports what it could not place.

Tests should pin down a clean month returning the bare text, an own-state B2B invoice with IGST naming its number and amount, an inter-state B2C invoice above the limit with CGST and SGST, a deleted contact, and an unknown state. One case with eleven faulty invoices should show ten numbers and "and 1 more". Comparing the JSON of an incomplete month with what is produced today would confirm that only the returned text differs.

@@ -5,7 +5,9 @@
  * copy column values into serializer model objects. They serialize those objects indented, with
  * null and default values ignored, so unset or zero fields are left out of the output. The monthly
  * export fills its b2b, b2cl, b2cs and hsn sections in that order, nesting one query per customer,
- * invoice and rate group. SqlText is the shared helper both use to embed string values in SQL, and
+ * invoice and rate group. While doing so it collects what it could not place, such as invoices
+ * without a known customer or tax of the wrong kind for the customer's state, and adds that to the
+ * success text. SqlText is the shared helper both use to embed string values in SQL, and
  * neither method lets an exception reach its caller.
  */
 using System;
@@ -207,7 +209,9 @@
         /// date must be in the two-digit-month form that strftime("%m-%Y") produces, because every
         /// query compares against it as text. gt and cur_gt are copied into the output unchanged.
         /// Returns an empty string if the dialog is not confirmed, a success text after writing, or
-        /// the exception type and message on failure.
+        /// the exception type and message on failure. The success text is exactly
+        /// "File Create Successfully" for a complete month. If invoices, tax or taxable value are
+        /// missing from the sections, the same text is followed by one line per reason.
         /// </summary>
         public string GetJson(string date, long Company_ID,double gt,double cur_gt)
         {
@@ -236,6 +240,8 @@
                         
 
                         CommamJSONClass commamJSONClass = new CommamJSONClass();
+                        // Gathers what the sections below leave out. It never changes the JSON.
+                        ReturnCheck check = new ReturnCheck();
                         System.Data.DataTable gstin = new System.Data.DataTable();
                         // Reads the company GSTIN and the TIN of the company's state. With no row,
                         // Rows[0] throws and the message is returned. tin_num is later compared
@@ -309,6 +315,11 @@
                                             itm_det.rt = Math.Round(Convert.ToDouble(All_Three.Rows[k][6].ToString()), 2);
                                             itm_det.csamt = Math.Round(Convert.ToDouble(All_Three.Rows[k][2].ToString()), 2);
                                             itm_det.camt = Math.Round(Convert.ToDouble(All_Three.Rows[k][4].ToString()), 2);
+                                            // The customer is in the company's own state, so IGST
+                                            // has no place in this item and is only reported.
+                                            check.AddTax("IGST charged within the company's own state, not in b2b",
+                                                Invoice_List.Rows[j][1].ToString(),
+                                                Convert.ToDouble(All_Three.Rows[k][3].ToString()));
                                         }
                                         else
                                         {
@@ -318,8 +329,14 @@
                                             itm_det.rt = Math.Round(Convert.ToDouble(All_Three.Rows[k][6].ToString()), 2);
                                             itm_det.iamt = Math.Round(Convert.ToDouble(All_Three.Rows[k][3].ToString()), 2);
                                             itm_det.csamt = Math.Round(Convert.ToDouble(All_Three.Rows[k][2].ToString()), 2);
+                                            // The opposite case: CGST and SGST on a supply to
+                                            // another state are not written, only reported.
+                                            check.AddTax("CGST and SGST charged outside the company's own state, not in b2b",
+                                                Invoice_List.Rows[j][1].ToString(),
+                                                Convert.ToDouble(All_Three.Rows[k][4].ToString()) + Convert.ToDouble(All_Three.Rows[k][5].ToString()));
                                         }
                                         itm[k].itm_det = itm_det;
+                                        check.Section_Taxable += Convert.ToDouble(All_Three.Rows[k][1].ToString());
                                     }
                                     // ITM END
                                     invs[j].itms = itm;
@@ -365,8 +382,9 @@
                                 System.Data.DataTable All_Three = new System.Data.DataTable();
                                 // Items here are grouped by IGST_Per alone, and the rate is
                                 // IGST_Per, not the three-way sum used for B2B. Columns: 1
-                                // taxable, 2 IGST, 3 cess, 4 IGST_Per.
-                                All_Three = Database.Select("select b.Invoice_Id,Total(a.Taxable_value),Total(a.IGST_Amt),Total(a.CESS_Amt),IGST_Per from Invoice_Sales_List a join Invoice_Sales b on b.Invoice_ID  = a.Invoice_ID join ContactList c on c.Id = b.Customer_Name join Company e on e.Company_State != c.State join States d on c.State = d.State_Name where a.Company_ID = " + Company_ID + " and b.Company_ID = " + Company_ID + " And c.Contact_ID = " + Company_ID + " and b.B2B = 'B2C' and d.TIN = '" + SqlText(Distinct_Customer.Rows[i][0].ToString()) + "' and b.Invoice_ID = '" + SqlText(Invoice_List.Rows[j][0].ToString()) + "' and e.Company_ID = " + Company_ID + " and Cast(b.Grand_Total as Number) > 250000 and strftime(\"%m-%Y\", b.Invoice_Date) = '" + SqlText(date) + "'  group by  IGST_Per ,b.Invoice_ID order by d.TIN");
+                                // taxable, 2 IGST, 3 cess, 4 IGST_Per, 5 CGST plus SGST. Column 5
+                                // has no field in this section and is read only for the check.
+                                All_Three = Database.Select("select b.Invoice_Id,Total(a.Taxable_value),Total(a.IGST_Amt),Total(a.CESS_Amt),IGST_Per,Total(a.CGST_Amt) + Total(a.SGST_Amt) from Invoice_Sales_List a join Invoice_Sales b on b.Invoice_ID  = a.Invoice_ID join ContactList c on c.Id = b.Customer_Name join Company e on e.Company_State != c.State join States d on c.State = d.State_Name where a.Company_ID = " + Company_ID + " and b.Company_ID = " + Company_ID + " And c.Contact_ID = " + Company_ID + " and b.B2B = 'B2C' and d.TIN = '" + SqlText(Distinct_Customer.Rows[i][0].ToString()) + "' and b.Invoice_ID = '" + SqlText(Invoice_List.Rows[j][0].ToString()) + "' and e.Company_ID = " + Company_ID + " and Cast(b.Grand_Total as Number) > 250000 and strftime(\"%m-%Y\", b.Invoice_Date) = '" + SqlText(date) + "'  group by  IGST_Per ,b.Invoice_ID order by d.TIN");
                                 // ITM START
                                 Itm1[] itm1 = new Itm1[All_Three.Rows.Count];
                                 for (int k = 0; k < All_Three.Rows.Count; k++)
@@ -379,6 +397,10 @@
                                     itm_det.rt = Math.Round(Convert.ToDouble(All_Three.Rows[k][4].ToString()), 2);
                                     itm_det.txval = Math.Round(Convert.ToDouble(All_Three.Rows[k][1].ToString()), 2);
                                     itm1[k].itm_det = itm_det;
+                                    check.AddTax("CGST and SGST charged outside the company's own state, not in b2cl",
+                                        Invoice_List.Rows[j][0].ToString(),
+                                        Convert.ToDouble(All_Three.Rows[k][5].ToString()));
+                                    check.Section_Taxable += Convert.ToDouble(All_Three.Rows[k][1].ToString());
                                 }
                                 // ITM END
                                 inv1s[j].itms = itm1;
@@ -415,6 +437,9 @@
                             b2Cs[i].iamt = Math.Round(Convert.ToDouble(Distinct_Customer.Rows[i]["IGST"].ToString()), 2);
                             b2Cs[i].csamt = Math.Round(Convert.ToDouble(Distinct_Customer.Rows[i]["Cess Amount"].ToString()), 2);
                             b2Cs[i].camt = Math.Round(Convert.ToDouble(Distinct_Customer.Rows[i]["CGST"].ToString()), 2);
+                            // All three taxes are written here, so only the taxable value is
+                            // carried to the check.
+                            check.Section_Taxable += Convert.ToDouble(Distinct_Customer.Rows[i]["Taxable Value"].ToString());
                         }
                         commamJSONClass.b2cs = b2Cs;
 
@@ -443,9 +468,13 @@
                             datum[i].txval = Math.Round(Convert.ToDouble(Distinct_Customer.Rows[i]["Taxable Value"].ToString()), 2);
                             datum[i].uqc = Distinct_Customer.Rows[i]["UQC"].ToString();
                             datum[i].val = Math.Round(Convert.ToDouble(Distinct_Customer.Rows[i]["Total Value"].ToString()), 2);
+                            check.Hsn_Taxable += Convert.ToDouble(Distinct_Customer.Rows[i]["Taxable Value"].ToString());
                         }
                         hsn.data = datum;
                         commamJSONClass.hsn = hsn;
+                        // Looks for invoices that the section queries never returned. It runs
+                        // before the file is written, so a failure here leaves no file behind.
+                        CheckMonthInvoices(check, date, Company_ID);
                         // Storing
 
 
@@ -462,6 +491,12 @@
                         // existing file at that path is overwritten.
                         File.WriteAllText(a.FileName, jsonObject);
                         result = "File Create Successfully";
+                        // A complete month keeps the bare text above.
+                        string incomplete = check.Describe();
+                        if (incomplete != "")
+                        {
+                            result += "\n\nThe return is incomplete, please check:" + incomplete;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -480,5 +515,146 @@
                 return result = ex.GetType() + "\n" + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Adds every invoice of the month that the b2b, b2cl and b2cs queries cannot match, with
+        /// the reason. An invoice can be added under more than one reason, so that all of them can
+        /// be corrected in one go.
+        /// </summary>
+        private void CheckMonthInvoices(ReturnCheck check, string date, long Company_ID)
+        {
+            System.Data.DataTable Invoices = new System.Data.DataTable();
+            // One row per invoice. The counts repeat the contact and state conditions of the
+            // section queries as subqueries, so an invoice that fails them is still returned.
+            Invoices = Database.Select("select b.Invoice_ID,b.B2B,b.GSTIN," +
+                "(select Count(*) from ContactList c where c.Id = b.Customer_Name and c.Contact_ID = " + Company_ID + ") as 'Customer_Count'," +
+                "(select Count(*) from ContactList c join States d on c.State = d.State_Name where c.Id = b.Customer_Name and c.Contact_ID = " + Company_ID + ") as 'State_Count'," +
+                "(select Count(*) from Invoice_Sales_List a where a.Invoice_ID = b.Invoice_ID and a.Company_ID = " + Company_ID + ") as 'Line_Count'" +
+                " from Invoice_Sales b where b.Company_ID = " + Company_ID + " and strftime(\"%m-%Y\", b.Invoice_Date) = '" + SqlText(date) + "' order by b.Invoice_ID");
+
+            for (int i = 0; i < Invoices.Rows.Count; i++)
+            {
+                string invoice_ID = Invoices.Rows[i]["Invoice_ID"].ToString();
+                string type = Invoices.Rows[i]["B2B"].ToString();
+
+                // The sections compare the type exactly, so "b2b" or an empty value matches none.
+                if (type != "B2B" && type != "B2C")
+                {
+                    check.Add("Not marked B2B or B2C", invoice_ID);
+                }
+
+                // Without a contact there is no state either, so only the first cause is named.
+                if (Convert.ToInt64(Invoices.Rows[i]["Customer_Count"].ToString()) == 0)
+                {
+                    check.Add("Customer not found in contacts", invoice_ID);
+                }
+                else if (Convert.ToInt64(Invoices.Rows[i]["State_Count"].ToString()) == 0)
+                {
+                    check.Add("Customer state not found in the state list", invoice_ID);
+                }
+
+                if (Convert.ToInt64(Invoices.Rows[i]["Line_Count"].ToString()) == 0)
+                {
+                    check.Add("No line items", invoice_ID);
+                }
+
+                // b2b is keyed by GSTIN. A blank one gives an entry that names no customer.
+                if (type == "B2B" && Invoices.Rows[i]["GSTIN"].ToString().Trim() == "")
+                {
+                    check.Add("Marked B2B without a GSTIN", invoice_ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One reason why the monthly return is incomplete, with the invoices it applies to and
+        /// the tax left out because of it. Amount stays 0 for reasons that concern no tax.
+        /// </summary>
+        private class ReturnFinding
+        {
+            public string Reason;
+            public double Amount = 0;
+            public List<string> Invoices = new List<string>();
+        }
+
+        /// <summary>
+        /// Collects what the monthly return leaves out while GetJson builds its sections, and
+        /// turns it into text for the user.
+        /// </summary>
+        private class ReturnCheck
+        {
+            // Longer lists are cut here, so the text still fits a message box.
+            private const int Listed_Per_Reason = 10;
+
+            private readonly List<ReturnFinding> findings = new List<ReturnFinding>();
+
+            // Both totals are summed before rounding, so that rounding each row to two places
+            // cannot show up as a difference.
+            public double Section_Taxable = 0;
+            public double Hsn_Taxable = 0;
+
+            /// <summary>
+            /// Records an invoice under a reason. Reasons keep the order in which they first occur.
+            /// </summary>
+            public ReturnFinding Add(string reason, string invoice_ID)
+            {
+                ReturnFinding finding = findings.FirstOrDefault(f => f.Reason == reason);
+                if (finding == null)
+                {
+                    finding = new ReturnFinding();
+                    finding.Reason = reason;
+                    findings.Add(finding);
+                }
+                // An invoice with several rates arrives once per rate, but is listed once.
+                if (!finding.Invoices.Contains(invoice_ID))
+                {
+                    finding.Invoices.Add(invoice_ID);
+                }
+                return finding;
+            }
+
+            /// <summary>
+            /// Records tax that a section has no field for. An amount that rounds to 0 is no
+            /// finding.
+            /// </summary>
+            public void AddTax(string reason, string invoice_ID, double amount)
+            {
+                double rounded = Math.Round(amount, 2);
+                if (rounded != 0)
+                {
+                    Add(reason, invoice_ID).Amount += rounded;
+                }
+            }
+
+            /// <summary>
+            /// Returns one line per reason, each starting with a line break, or an empty string
+            /// when nothing is missing.
+            /// </summary>
+            public string Describe()
+            {
+                string text = "";
+                foreach (ReturnFinding finding in findings)
+                {
+                    text += "\n- " + finding.Reason;
+                    if (finding.Amount != 0)
+                    {
+                        text += " (" + finding.Amount.ToString("N" + 2) + ")";
+                    }
+                    text += ": " + string.Join(", ", finding.Invoices.Take(Listed_Per_Reason));
+                    if (finding.Invoices.Count > Listed_Per_Reason)
+                    {
+                        text += " and " + (finding.Invoices.Count - Listed_Per_Reason) + " more";
+                    }
+                }
+
+                // The HSN summary needs no customer or state, so it holds every line of the month.
+                // A gap shows that lines are missing even if no reason above explains it.
+                if (Math.Round(Hsn_Taxable - Section_Taxable, 2) != 0)
+                {
+                    text += "\n- Taxable value is " + Section_Taxable.ToString("N" + 2) + " in the invoice sections but " + Hsn_Taxable.ToString("N" + 2) + " in the HSN summary";
+                }
+                return text;
+            }
+        }
     }
 }
